The trigger's heal handling repeats the same block for the black, green and red AI cars. Each copy plays the beep and push sounds and adds 50 health through the car's AI_TakeDamage. This makes the heal amount and sounds easy to change in one branch and forget in the others. Each car should heal the same way, defined once, with no change in behaviour.

When a collider enters the trigger, OnTriggerEnter compares it with Black_Car.collider, then Green_Car.collider, then Red_Car.collider, in an else-if chain. Each matching branch holds the same four statements. It plays BeepAudio and PushAudio, fetches AI_TakeDamage from that car by string name, and calls AddHealth(50). Only the GameObject and the local variable name differ. That is three copies of the literal 50 and three copies of the sound calls. A tweak to how AI cars get healed, such as a different amount or one less sound, has to be made three times, and missing one leaves the cars inconsistent.

I want to pull the shared body into one private method that takes the car's GameObject. It plays both sounds and heals that car's AI_TakeDamage by 50. The chain keeps its three comparisons, each reduced to a single call passing Black_Car, Green_Car or Red_Car. I could also loop over an array of the three cars and break on the first match. That would add an array for three fixed public fields and hide the comparisons, so the simpler helper is clearer here. The CarStatus branch above also plays the sounds, but it heals carDamage instead of a component on the car. I leave it alone so this change stays about the AI cars.

Behaviour must not move. Suppose the green car's collider enters. Today that plays beep, then push, then calls AddHealth(50) on Green_Car's AI_TakeDamage. Afterwards the helper does the same calls in the same order. A collider that matches none of the three still skips the chain. The else-if order stays black, green, red, so a collider matching more than one field still heals only the first. A car without AI_TakeDamage still throws a NullReferenceException at AddHealth, now inside the helper instead of inline.

The comment saying the chain runs separately from the CarStatus branch stays true, because that structure is kept. Nothing public changes, so GetActivation and SetActivation callers are unaffected. A test should drive each AI car's collider into the trigger and check that its health rises by exactly 50 and that both clips play once.

@@ -96,39 +96,27 @@
 		// Checked separately from the CarStatus branch above, so it runs whether or not that
 		// branch did.
 		if(other == Black_Car.collider)
-		{
-			BeepAudio.Play();
-			PushAudio.Play();
-
-			var blackcarDamage = (AI_TakeDamage)Black_Car.GetComponent("AI_TakeDamage");
-			blackcarDamage.AddHealth(50);
-		}
-
-
+			HealAICar(Black_Car);
 		else if(other == Green_Car.collider)
-		{
-			BeepAudio.Play();
-			PushAudio.Play();
-
-			var greencarDamage = (AI_TakeDamage)Green_Car.GetComponent("AI_TakeDamage");
-			greencarDamage.AddHealth(50);
-		}
-
-
+			HealAICar(Green_Car);
 		else if(other == Red_Car.collider)
-		{
-			BeepAudio.Play();
-			PushAudio.Play();
-
-			var redcarDamage = (AI_TakeDamage)Red_Car.GetComponent("AI_TakeDamage");
-			redcarDamage.AddHealth(50);
-		}
+			HealAICar(Red_Car);
 
 
 }
 	public void Main()
 {
 }
+
+	// Plays the beep and push sounds and heals the given AI car by 50 through its AI_TakeDamage.
+	private void HealAICar(GameObject car)
+	{
+		BeepAudio.Play();
+		PushAudio.Play();
+
+		var aiDamage = (AI_TakeDamage)car.GetComponent("AI_TakeDamage");
+		aiDamage.AddHealth(50);
+	}
 
 	public bool GetActivation()
 	{return IsActivated;}
